In the bank entry direction drop-down, toggling NoneVisible empties the list's selection while Value still returns the old direction. The user sees the "nothing selected" prompt, yet the form reads, say, Debit. Keep the chosen direction selected when the None entry is shown or hidden, without raising SelectionChanged. If None is the value, the list shows no selection while that entry is hidden and selects it once it is visible again.

Value also returns Debit before anyone has chosen. Forms need a read-only HasValue property to tell that default from a real choice, because a wrong direction falsifies an accounting entry.

The control holds its state twice: once in `_Value`, once as the selected row of `Cb_List`. The `NoneVisible` setter stores the flag and calls `RefreshComboBox`, which begins with `Cb_List.Items.Clear()`. That drops the selection, and nothing puts it back, while `_Value` is left alone. The comment in the setter even admits it. From then on the screen and the property disagree until somebody assigns `Value` again or picks an entry.

This matters more here than in most drop-downs, because the value is the direction of a bank entry. A form that reads `Value` in that state gets a perfectly ordinary direction, with no hint that the user is looking at an empty choice. Nothing fails; the entry simply carries a direction that was not on the screen when it was confirmed.

A concrete case, taking Debit as 1, as the index arithmetic implies. With None visible, assigning Debit computes 1 - 0 and selects index 1. Setting `NoneVisible` to false then clears the list and refills it from 1 upwards, so Debit now sits at index 0, but no row is selected and `Value` still answers Debit. With the new lines the same sequence ends with index 0 selected, `Value` still Debit, and no event.

The second case starts from the other side. With None hidden, assigning None computes 0 - 1, so the index is -1 and the list is unselected, which is right because there is no row for it. Showing None afterwards leaves the list unselected today, although `Value` is None and a None row now exists. After the change the rebuild looks None up, finds it at index 0 and selects it.

The root of the awkwardness is that the link between a row and a direction is never stored. It is recomputed as a shift by one, in the `Value` setter and again, reversed, in `Cb_List_TextChanged`, and `RefreshComboBox` must fill the rows in exactly the order both formulas expect. Adding a reselection on top would mean a third copy of the same arithmetic. I prefer to record the direction of each row once, where the row is created, and let everyone look it up.

I keep that record in `_Directions`, a list parallel to the items, filled by the same small helper that adds the text. The obvious alternative is to put objects carrying a direction straight into `Items`. I avoid it because `ModComboBox` is probably painting its own rows, and I would have to check how it turns an item into text. The items stay the same strings from `BankOperation.Direction.ToString`, so whatever the combo does with them today it goes on doing.

Simply reselecting `_Value` after every rebuild would be wrong, though. `_Value` starts at Debit while the list starts unselected, so a form that only hides None would suddenly show Debit as if it had been chosen. The control has to know whether a direction was ever given. That is the same fact a form needs when it reads `Value`, so I make it public as `HasValue`: false at the start, true once `Value` is assigned or the user picks a row.

I leave the starting value of `Value` at Debit. Changing it to None would look tidier, but it would alter what existing forms read without touching their code. `HasValue` gives them the missing information while the old answer stays. It also stays true when None is assigned while hidden: None was deliberately given, even though there is no row to show for it. I mark it as not browsable, since it is a runtime answer and not a setting for the designer.

Reselecting brings its own trap. Setting `SelectedIndex` can raise the combo's `TextChanged`, and our handler forwards that as `SelectionChanged`. A form would then be told of a change although the direction is the one it already had. So `_Refreshing` is set for the length of the rebuild and the handler returns at once while it is on. I reset it in a `finally`, because a flag stuck on would silence every later pick. Outside a rebuild the handler still raises the event even when no row is selected, as it does now.

The `Value` setter needs care with values that have no row. A hidden None must go on clearing the selection quietly. An unknown number past the end is refused today by `SelectedIndex` itself with an `ArgumentOutOfRangeException`; a plain lookup would turn that into -1 and hide the mistake, so I throw the same exception type explicitly. The one difference is a cast of -1 with None shown, which today happens to clear the selection and is now refused. I do not think anyone wants that to pass.

The filling loop changes form as well. It now walks the enum's own values and skips None, which `NoneVisible` has already placed first or left out. For values that run without gaps from 0, as the present loop assumes, the rows and their order are identical. The new form no longer casts a counter to the enum, so it depends only on the values that are really declared.

Assigning `NoneVisible` the value it already has currently rebuilds the list and loses the selection too. I return early there, since nothing needs rebuilding. In design mode the `Value` setter deliberately does not touch the selection, and the reselection follows the same rule, so the designer's view does not start behaving differently.

I know that the automatic entry form sets `NoneVisible` to false, then `Value` to Debit, and only then attaches its `SelectionChanged` handler. That order gives Debit at index 0 under the present lines and under the new ones. What improves is the reverse order: a form that assigns the direction first and hides None second now ends up in the same state.

Tests should pin the two sequences above in both orders, checking the text shown, `Value` and `HasValue`. A fresh control with None hidden must stay unselected, answer Debit and report `HasValue` as false. A subscriber counter must not move when `NoneVisible` is toggled on a control whose handle exists, and must move on a later pick, which also proves that the flag is reset. Finally, a pick with None hidden should yield the direction whose text was picked.

@@ -1,12 +1,15 @@
 /*
  * A titled drop-down for picking a BankOperation.Direction.Types value, with an optional None
- * entry at the top. RefreshComboBox fills the list from the enum values starting at 1 and puts
- * None first when NoneVisible is true. The Value setter and the TextChanged handler convert
- * between the enum and the list index, shifting by one when None is hidden. Keystrokes are
- * swallowed, so a value can be changed only by picking from the list.
+ * entry at the top. RefreshComboBox fills the list from the enum values, puts None first when
+ * NoneVisible is true, and records the direction of each row in _Directions. The Value setter
+ * and the TextChanged handler look directions up there instead of computing an index. When the
+ * list is rebuilt, the current direction is selected again if it still has a row. HasValue tells
+ * a direction that was assigned or picked from the initial Debit. Keystrokes are swallowed, so
+ * a value can be changed only by picking from the list.
  */
 using static DataBaseLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +22,24 @@
         private bool _ReadOnly = false;
         private bool _NoneVisible = true;
         /// <summary>
+        /// The direction of each row of Cb_List, in the same order as its items. Only
+        /// RefreshComboBox and AddDirection change it, always together with the items.
+        /// </summary>
+        private readonly List<BankOperation.Direction.Types> _Directions = new List<BankOperation.Direction.Types>();
+        /// <summary>
         /// The constructor leaves the list unselected until Value is assigned, even though this
-        /// field starts at Debit.
+        /// field starts at Debit. _HasValue tells the two situations apart.
         /// </summary>
         private BankOperation.Direction.Types _Value = BankOperation.Direction.Types.Debit;
+        /// <summary>
+        /// True once a direction has been assigned through Value or picked from the list.
+        /// </summary>
+        private bool _HasValue = false;
+        /// <summary>
+        /// True while RefreshComboBox rebuilds the list, so that putting the same direction back
+        /// is not announced as a change.
+        /// </summary>
+        private bool _Refreshing = false;
         private System.ComponentModel.IContainer components = null;
 
         public BankAccountingEntryDirectionCtrl()
@@ -35,7 +52,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.TabStop = true;
-            // Filled here so the items exist before any Value assignment sets SelectedIndex.
+            // Filled here so the rows exist before any Value assignment looks one up. No direction
+            // has been given yet, so nothing is selected.
             RefreshComboBox();
         }
         protected override void OnLoad(EventArgs e)
@@ -75,9 +93,10 @@
             }
             set
             {
+                if (_NoneVisible == value) return;
                 _NoneVisible = value;
-                // Rebuilding clears the items and their selection, but _Value keeps its old value
-                // and is not reselected until Value is set again.
+                // Rebuilding moves every row by one; the current direction is selected again at
+                // its new place, or left unselected when it is None and None is now hidden.
                 RefreshComboBox();
             }
         }
@@ -92,6 +111,21 @@
                 Lab_Title.Text = value;
             }
         }
+        /// <summary>
+        /// False until a direction has been assigned or picked; Value then still returns Debit.
+        /// It stays true when None was assigned while the None entry is hidden.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasValue
+        {
+            get
+            {
+                return _HasValue;
+            }
+        }
+        /// <summary>
+        /// The current direction. Check HasValue to know whether it was really chosen.
+        /// </summary>
         public BankOperation.Direction.Types Value
         {
             get
@@ -101,8 +135,15 @@
             set
             {
                 _Value = value;
+                _HasValue = true;
                 if (!this.DesignMode)
-                    Cb_List.SelectedIndex = Convert.ToInt32(_Value) - (NoneVisible ? 0 : 1);
+                {
+                    int Index = _Directions.IndexOf(_Value);
+                    // Only None may lack a row, when it is hidden: the list is then unselected.
+                    if (Index < 0 && _Value != BankOperation.Direction.Types.None)
+                        throw new ArgumentOutOfRangeException(nameof(Value));
+                    Cb_List.SelectedIndex = Index;
+                }
             }
         }
         #endregion
@@ -114,27 +155,63 @@
         }
         private void Cb_List_TextChanged(object sender, System.EventArgs e)
         {
+            // A rebuild only puts the current direction back, so there is nothing to announce.
+            if (_Refreshing) return;
             if (Cb_List.SelectedItem != null)
             {
-                // This reverses the Value mapping: with None hidden, index 0 gives the value 1.
                 // When no item is selected _Value is kept, but SelectionChanged is still raised.
-                _Value = (BankOperation.Direction.Types)(Cb_List.SelectedIndex + (NoneVisible ? 0 : 1));
+                _Value = _Directions[Cb_List.SelectedIndex];
+                _HasValue = true;
             }
             OnSelectionChanged(e);
         }
+        /// <summary>
+        /// Rebuilds the rows and their directions, then selects the current direction again.
+        /// SelectionChanged is not raised meanwhile.
+        /// </summary>
         private void RefreshComboBox()
         {
-            Cb_List.Items.Clear();
-            if (NoneVisible) Cb_List.Items.Add(BankOperation.Direction.ToString(BankOperation.Direction.Types.None));
-            // Starts at 1 because the None entry, if shown, was added just before; each integer up
-            // to the value count minus one is cast to the enum.
-            for (int I = 1; I < Enum.GetValues(typeof(BankOperation.Direction.Types)).Length; I++)
-            {
-                Cb_List.Items.Add(BankOperation.Direction.ToString((BankOperation.Direction.Types)I));
-            }
+            _Refreshing = true;
+            try
+            {
+                Cb_List.Items.Clear();
+                _Directions.Clear();
+                if (NoneVisible) AddDirection(BankOperation.Direction.Types.None);
+                foreach (BankOperation.Direction.Types Entry in Enum.GetValues(typeof(BankOperation.Direction.Types)))
+                {
+                    // None was added just before if it is shown, and must stay out otherwise.
+                    if (Entry != BankOperation.Direction.Types.None) AddDirection(Entry);
+                }
+                ReselectValue();
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
+        }
+        /// <summary>
+        /// Adds one row, keeping the items and _Directions in step.
+        /// </summary>
+        private void AddDirection(BankOperation.Direction.Types Entry)
+        {
+            Cb_List.Items.Add(BankOperation.Direction.ToString(Entry));
+            _Directions.Add(Entry);
+        }
+        /// <summary>
+        /// Selects the row of the current direction after a rebuild. The initial Debit is not
+        /// selected, because nobody has chosen it; a hidden None gives -1, so no selection.
+        /// </summary>
+        private void ReselectValue()
+        {
+            if (_HasValue && !this.DesignMode)
+                Cb_List.SelectedIndex = _Directions.IndexOf(_Value);
         }
         #endregion
         #region "Méthodes de gestion des évênements"
+        /// <summary>
+        /// Raised when the text of the list changes, through a pick or through Value. Showing or
+        /// hiding the None entry does not raise it, since the direction stays the same.
+        /// </summary>
         public event EventHandler SelectionChanged;
         protected virtual void OnSelectionChanged(EventArgs e)
         {
